Race positions are unreliable. Each frame the ranking sorts bare distances and maps them back to cars by equality. Two cars at the same distance end up sharing one position, a slot goes empty, and the ranking table never records the cars that have finished. A car's final position is whatever the last frame's distance ranking said, not the order in which cars crossed the line. When the human finishes, the simulated AI results are listed in scene order instead of by their simulated times. Positions should be unique, finishing order should decide final places, and simulated finishers should be ranked fastest first.

Today CalculateRanks works in three passes. It copies each car's m_fDistFromLastWp into fCarDistances, writing 0 for cars whose m_bRankDecided is set. It bubble-sorts that float array on its own. Then, for every slot i, it searches for each undecided car whose distance equals fCarDistances[i], and writes iRank[i] and that car's CurrentPosition. Sorting the values apart from their owners is the root cause. After the sort nothing says which car a slot belongs to, so the only way back is matching by float equality.

That equality match fails on ties. Take a decided car at index 0 and two undecided cars at indices 1 and 2, both 7 units out. The sorted array is 0, 7, 7. Slot 1 matches both cars, so both get position 1. Slot 2 matches both again, so both end on position 2 and iRank[1] and iRank[2] both hold 2. Nobody shows as 2nd on the HUD. iRank[0] is never written, because decided cars are skipped in the mapping loop, so the table stays stale for every finished car. The comment above that loop already admits the tie behaviour.

Finishing positions have a related gap. In the final-lap branch of CheckpointReached, the car is marked RaceOver and appended to _PlayersListOnGameOver, but its position is left at whatever CurrentPosition the last Update computed from distances. For the human, that number goes to the top-five check, to the stats write and to the results screen. The real finishing order already exists: it is the order of _PlayersListOnGameOver, because every finisher is appended at the moment it crosses. A car that crosses while that list holds one car finished second, whatever the distance ranking said a frame earlier.

Then SimulateTimeForRemainingPlayers appends unfinished AI cars in allPlayers order. Its own doc comment says this is not by simulated time. Say the human finishes at 100 seconds. The AI at allPlayers index 1 has 900 squared units left at an average speed of 10, so it gets 100 + sqrt(900/100) = 103. The AI at index 2 has 400 left at the same speed and gets 102. The list now reads human, 103, 102, and neither car's CurrentPosition is touched. Since these cars are flagged RaceOver, nothing later fixes their places.

I want one rule behind all of this. Cars that have finished hold fixed positions in crossing order. Cars still racing are ranked by distance behind them, and every slot maps to exactly one car. The cleanest way is to sort car indices instead of distances. I could keep the float sort and break ties by tracking which cars were already assigned, but that keeps the equality lookup and its quadratic scan, and it still leaves decided slots empty. Sorting indices with a comparison that reads each car's own data removes the lookup entirely.

The comparison goes into a small helper, RanksAhead(a, b). A decided car ranks ahead of an undecided one. Two undecided cars compare by ascending m_fDistFromLastWp, matching the old ascending sort. When the keys are equal, and always for two decided cars, it falls back to the CurrentPosition each car held before this frame, and finally to the index. That makes the order total, so equal distances give distinct, deterministic positions. The fallback to the previous position also keeps two cars running side by side from swapping places on the HUD at random, and it keeps decided cars in their frozen order.

The sort is a plain insertion sort over m_iRankOrder, which starts as the identity each frame. The comparison is strict and total, so the result does not depend on the starting order. With the handful of cars in a race, insertion sort costs about the same as the bubble sort it replaces. The last pass walks the slots and writes iRank[i] for every slot, decided ones included. For decided cars it writes 0 into fCarDistances, keeping that array's meaning of distances in slot order. Only undecided cars get CurrentPosition = i. Decided cars keep their positions, as the old comment promised.

With the earlier example, the decided car at index 0 takes slot 0. The two cars at distance 7 are separated by their previous positions, or by index if those are equal, so one gets position 1 and the other position 2, and iRank reads 0, 1, 2. The example from the old comment still works the same: one finished car plus cars at 5 and 2 gives the car at 2 position 1 and the car at 5 position 2.

For finishing, the final-lap branch first sets p.CurrentPosition to _PlayersListOnGameOver.Count and sets p.m_bRankDecided, then does RaceOver, GameOver and the append as before. From then on the ranking treats the car as decided and keeps that position. Players probably also touches m_bRankDecided somewhere, since this class only reads it today. Setting it here at the crossing matches what the flag already means to CalculateRanks, so any earlier setting elsewhere is still consistent. This has to be checked against Players, along with the assumption that the flag is a writable field, which its m_ prefix suggests. In Practice the AI cars are switched off, so the human always gets position 0, same as a lone car under the distance ranking.

This is the one change callers will notice. The human's final position, the < 5 check that triggers simulation and blocks later crossings, the RaceTime stat, and the rank passed to ShowPlayerRankData all now come from crossing order. Before, they came from the last frame's distances. Normally the two agree, but across a lap boundary or in a near dead heat the distance ranking could be off, and the crossing order is what the results should show.

The simulation loop keeps its skip rules: the human, cars already RaceOver, and Practice. It now computes the simulated time into a local, passes that same value to SetExplicitCompletionTime, and inserts the car into a local list kept sorted by that time. The insertion steps back only past strictly greater times, so two cars with equal times keep allPlayers order. Once the loop is done, each simulated car in turn takes position _PlayersListOnGameOver.Count, is marked decided and is appended. They land behind everyone who really finished, fastest first. In the example above the list becomes human, then the 102 car, then the 103 car, with consecutive positions after the human's.

An AvgSpeed of 0 gives Infinity or NaN. Infinity sorts last. NaN fails every greater-than test, so it stops where it is, and the list is still well formed. I leave how those times are computed alone.

Start allocates the arrays. iRank and fCarDistances are sized by Globals.m_iTotalCars, and the existing comment warns that extra vehicleAI entries would overflow. Since every slot is now written, I size both by the larger of m_iTotalCars and vehicleAI.Length. That changes nothing when vehicleAI fits, which the example scene setup satisfies because it builds vehicleAI from the same car list. m_iRankOrder is allocated there once at vehicleAI.Length, so CalculateRanks never allocates. Each comment that my change makes false gets fixed: the header summary, the Start comment and the simulation doc comment.

A test should pin down several things. Two undecided cars at equal distances get distinct positions and iRank holds each index once. Decided cars appear in the leading iRank slots in their frozen order. A car finishing while one car is already in _PlayersListOnGameOver gets position 1 regardless of its previous CurrentPosition. Simulated AI cars with times 103 and 102 are appended as 102 then 103, with consecutive positions after the human.

@@ -1,10 +1,12 @@
 /*
  * Runs one race scene. At start it sets up cameras, HUD labels, nitro pickups and AI cars for the
  * selected game mode, scales every waypoint's arrival speed and braking distance by difficulty,
- * and sets the lap count. Each frame it ranks the vehicles by distance from the last waypoint and
- * refreshes the time, position, speed and lap labels. Checkpoints report crossings through
- * CheckpointReached, which advances laps, writes stats to GlobalStatsManager and, when the human
- * finishes, fills in times for unfinished AI cars and opens the game-over screen. Brake,
+ * and sets the lap count. Each frame it ranks the vehicles still racing by distance from the last
+ * waypoint, behind the cars that have finished, and refreshes the time, position, speed and lap
+ * labels. Checkpoints report crossings through CheckpointReached, which advances laps, fixes each
+ * finishing car's position by crossing order, writes stats to GlobalStatsManager and, when the
+ * human finishes, fills in times for unfinished AI cars, ranked by those times, and opens the
+ * game-over screen. Brake,
  * hand-brake and rear-camera events from GameEventHandler drive the brake light and camera
  * switching.
  */
@@ -51,6 +53,7 @@
     public int[] iRank;                                     // Containst information about ranks for ai cars and human player.
     public VehicleAI[] vehicleAI;                           // List of all vehicleAi
     private float[] fCarDistances;                          // Container to store sorted distances of vehicles from last waypoint
+    private int[] m_iRankOrder;                             // Indices into vehicleAI, sorted from first place to last
     private Transform[]    carTransforms;                   // List of transform component of vehicles
     private List<WayPoint> wayPointsList;                   // List of WayPoints
     private GameTime gameTime;                              // Component responsible for handling gametime
@@ -133,10 +136,12 @@
                                                 }
                                                 break;
         }
-        // Sized by Globals.m_iTotalCars; more vehicleAI entries than that would overflow
-        // CalculateRanks.
-        iRank 			= new int[Globals.m_iTotalCars];
-        fCarDistances 		= new float[Globals.m_iTotalCars];                         
+        // Sized for at least every vehicleAI entry, so CalculateRanks can fill a slot for each
+        // car even when Globals.m_iTotalCars is smaller.
+        int iRankSlots = Mathf.Max(Globals.m_iTotalCars, vehicleAI.Length);
+        iRank 			= new int[iRankSlots];
+        fCarDistances 		= new float[iRankSlots];
+        m_iRankOrder 		= new int[vehicleAI.Length];
         
 
         // Outside Practice, the HUD coroutine runs the countdown lights and the race waits for
@@ -312,40 +317,62 @@
     /// </summary>
     void CalculateRanks() {
 
-        // Cars whose rank is already decided get distance 0, so they sort to the front and the
-        // remaining cars take the positions after them.
+        // Sorts car indices rather than bare distances, so every slot knows its car and equal
+        // distances can no longer put two cars on one position.
         for(int i = 0; i < vehicleAI.Length; i++) {
-            if(vehicleAI[i].player.m_bRankDecided) {
+            m_iRankOrder[i] = i;
+        }
+
+        // Insertion sort with RanksAhead, which is strict and total, so the result does not
+        // depend on the starting order.
+        for(int i = 1; i < vehicleAI.Length; i++) {
+            int iCar = m_iRankOrder[i];
+            int j = i - 1;
+            while(j >= 0 && RanksAhead(iCar, m_iRankOrder[j])) {
+                m_iRankOrder[j + 1] = m_iRankOrder[j];
+                j--;
+            }
+            m_iRankOrder[j + 1] = iCar;
+        }
+
+        // Cars whose rank is already decided fill the first slots with distance 0 and keep their
+        // positions; every other car takes the position of its slot. Example: one finished car
+        // plus cars at 5 and 2 give the car at 2 position 1 and the car at 5 position 2.
+        for(int i = 0; i < vehicleAI.Length; i++) {
+            int t = m_iRankOrder[i];
+            iRank[i] = t;
+            if(vehicleAI[t].player.m_bRankDecided) {
                 fCarDistances[i] = 0.0f;
             } else {
-                fCarDistances[i] = vehicleAI[i].m_fDistFromLastWp;
-            }
-        }
-
-        // Sorts only the distances, in ascending order; the next loop maps each sorted value back
-        // to its car by equality.
-        for(int i = 0; i < vehicleAI.Length -1; i++) {
-            for(int j = i+1; j < vehicleAI.Length; j++) {
-                if(fCarDistances[i] > fCarDistances[j]) {
-                    float f = fCarDistances[i];
-                    fCarDistances[i] = fCarDistances[j];
-                    fCarDistances[j] = f;
-                }
-            }
-        }
-        
-        // For slot i, every undecided car whose distance equals that slot's value gets position i.
-        // Example: one finished car plus cars at 5 and 2 sort as 0, 2, 5, so the car at 2 gets
-        // position 1 and the car at 5 gets position 2. Two undecided cars with equal distances
-        // both match two slots, and both end on the later one. Decided cars keep their positions.
-        for(int i = 0; i < vehicleAI.Length; i++) {
-            for(int t = 0; t < vehicleAI.Length; t++) {
-                if(!vehicleAI[t].player.m_bRankDecided && fCarDistances[i] == vehicleAI[t].m_fDistFromLastWp) {
-                    iRank[i] = t;
-                    vehicleAI[t].player.CurrentPosition = i;     
-                }
-            }
-        }
+                fCarDistances[i] = vehicleAI[t].m_fDistFromLastWp;
+                vehicleAI[t].player.CurrentPosition = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when car a belongs ahead of car b. Decided cars come first, ordered by their fixed
+    /// positions; undecided cars follow by ascending distance from the last waypoint. Equal keys
+    /// fall back to the position held before this frame, then to the index, so cars side by side
+    /// keep their order instead of swapping.
+    /// </summary>
+    bool RanksAhead(int a, int b) {
+        bool bDecidedA = vehicleAI[a].player.m_bRankDecided;
+        bool bDecidedB = vehicleAI[b].player.m_bRankDecided;
+        if(bDecidedA != bDecidedB) {
+            return bDecidedA;
+        }
+        if(!bDecidedA) {
+            float fDistA = vehicleAI[a].m_fDistFromLastWp;
+            float fDistB = vehicleAI[b].m_fDistFromLastWp;
+            if(fDistA != fDistB) {
+                return fDistA < fDistB;
+            }
+        }
+        if(vehicleAI[a].player.CurrentPosition != vehicleAI[b].player.CurrentPosition) {
+            return vehicleAI[a].player.CurrentPosition < vehicleAI[b].player.CurrentPosition;
+        }
+        return a < b;
     }
 
     void ResetNitroObjects()
@@ -409,11 +436,13 @@
 
     /// <summary>
     /// CheckpointReached calls this when the human finishes in the top five. Each simulated AI is
-    /// appended after the human in _PlayersListOnGameOver, in allPlayers order rather than by
-    /// simulated time.
+    /// appended after the human in _PlayersListOnGameOver, fastest simulated time first, and takes
+    /// the next free position; equal times keep allPlayers order.
     /// </summary>
     public void SimulateTimeForRemainingPlayers()
     {
+        List<Players> simulatedPlayers = new List<Players>();
+        List<float> simulatedTimes = new List<float>();
         for (int i = 0; i < allPlayers.Length; i++)
         {
             // Skips the human; each unfinished AI gets the human's time plus the root of the squared
@@ -422,11 +451,26 @@
             // Practice skips simulation entirely, and AI cars that already finished keep their
             // real times.
             if(!allPlayers[i].RaceOver && (Globals.eGameMode != EGameMode.Practice)) {
-                allPlayers[i].SetExplicitCompletionTime(m_HumanPlayer.TotalRaceTime + Mathf.Sqrt(allPlayers[i].vehicleAi.GetSqrDistanceTillEndOfRace(allPlayers[i].CurrentLap, Globals.m_iTotalLaps) / (allPlayers[i].AvgSpeed * allPlayers[i].AvgSpeed)));
+                float fSimulatedTime = m_HumanPlayer.TotalRaceTime + Mathf.Sqrt(allPlayers[i].vehicleAi.GetSqrDistanceTillEndOfRace(allPlayers[i].CurrentLap, Globals.m_iTotalLaps) / (allPlayers[i].AvgSpeed * allPlayers[i].AvgSpeed));
+                allPlayers[i].SetExplicitCompletionTime(fSimulatedTime);
                 allPlayers[i].RaceOver = true;
                 allPlayers[i].vehicleAi.GameOver();
-                _PlayersListOnGameOver.Add(allPlayers[i]);
-            }
+                // Keeps the simulated cars sorted by time; only strictly slower cars are passed.
+                int iSlot = simulatedTimes.Count;
+                while (iSlot > 0 && simulatedTimes[iSlot - 1] > fSimulatedTime)
+                {
+                    iSlot--;
+                }
+                simulatedPlayers.Insert(iSlot, allPlayers[i]);
+                simulatedTimes.Insert(iSlot, fSimulatedTime);
+            }
+        }
+        // Simulated cars finish behind every car already in the list, in order of their times.
+        foreach (Players simulated in simulatedPlayers)
+        {
+            simulated.CurrentPosition = _PlayersListOnGameOver.Count;
+            simulated.m_bRankDecided = true;
+            _PlayersListOnGameOver.Add(simulated);
         }
     }
 
@@ -481,6 +525,10 @@
                 }
                 else
                 {
+                    // The finishing position is the crossing order: every car already in the list
+                    // finished ahead of this one. The rank is frozen so CalculateRanks keeps it.
+                    p.CurrentPosition = _PlayersListOnGameOver.Count;
+                    p.m_bRankDecided = true;
                     p.RaceOver = true;
                     p.vehicleAi.GameOver();
                     _PlayersListOnGameOver.Add(p);
